Images loaded from disk by the report image cache go stale. Once a picture is cached, its file is never looked at again, and the file stays locked for as long as the entry lives, so a logo cannot be replaced while reports are open.

Cached files should stay free to overwrite, and a changed file should show up on a later request, within about a second. The bitmap handed out earlier is then disposed. If the changed file is missing or unreadable, keep serving the last good picture. Images set explicitly by a caller must never be replaced from disk.

GetImage has two useful outcomes today. If the path is in the dictionary, it stamps InsertedDate and hands back the stored bitmap. If not, and the file exists, it builds a bitmap with new Bitmap(filePath) and stores it. The hit path never looks at the disk, so whatever was read first is what every later request gets until the entry leaves the cache.

The second half of the problem is in that constructor. A Bitmap opened by path keeps its file locked until it is disposed, which is documented behaviour of System.Drawing. The cache holds bitmaps on purpose, so it also holds the locks. Someone who wants to save a new logo over the old one is refused, and if the file does get swapped by some other route, the cache does not notice. Fixing only one half is pointless: detecting changes is of little use while the file cannot be written, and releasing the file without checking it makes stale pictures more common.

So loading has to stop depending on the file. Reading all bytes and building the bitmap from a MemoryStream does that. GDI+ requires the stream to stay usable for the life of the bitmap, so the entry keeps a reference to it in Content. A MemoryStream over a byte array owns nothing unmanaged, so it needs no disposal of its own, and the places that dispose the bitmap can go on doing only that.

The obvious alternative is to open by path, copy into a fresh Bitmap and dispose the first. I reject it because the copy is a redrawn picture: it loses the raw format, can change the pixel format and resolution, and keeps only one frame of a multi-frame file. A report engine probably relies on resolution when it sizes a picture. The cost of my choice is that the file's bytes stay in memory beside the bitmap, which the entry limit keeps modest for ordinary pictures.

To notice a change I compare last write time and length with the values recorded at load. Hashing the content would be stricter, but it means reading the whole file on every check, which defeats the cache. The gap is a rewrite that keeps both the same length and the same timestamp, and I accept that. A FileSystemWatcher would avoid polling, but it raises events on other threads, and GetImage does its lookup without taking a lock. Checking on request keeps all the work on the caller's thread.

The order inside LoadImage matters. Time and length are taken before the content. If a write lands between the two, the entry holds newer content with older values, and the next check loads it once more. The other order could pair old content with new values, and that staleness would never heal.

A hit costs no disk access now, and a picture repeated on every page may be requested many times in a row, perhaps from a network share. I therefore limit the check to once per second per entry through RefreshInterval and CheckedDate. The date is stamped before anything else happens, so a damaged file is also retried at most once a second rather than read again on each request. Taking Duration of the difference means a clock set back by an hour does not suspend the checks for that hour.

Take a 4,096 byte logo.png first requested at 10:00:00 and overwritten at 10:05:00 with a 5,000 byte version. Under the present lines the overwrite is normally refused because of the lock, and a request at 10:06:00 finds the key and returns the first bitmap regardless. Under the new lines the overwrite goes through, the request at 10:06:00 finds 5,000 against 4,096, loads the new content, stores it under the same key, disposes the old bitmap and returns the new one. A request half a second after the last check returns the stored bitmap without touching the disk.

Failure during a reload must not be worse than what happens today. If the file has gone, Exists is false and the stored entry is returned. If another program is still writing, or has left a truncated picture, LoadImage throws, and RefreshImage falls back to the entry it already has. I catch Exception broadly there, because file access and GDI+ report trouble through several unrelated types and the response is the same for each. The old bitmap is disposed only after the replacement has loaded. A first load has no fallback, so its exception still reaches the caller, though for a file that another program holds open it now comes from the file read rather than from the bitmap constructor.

SetImage needs care. A caller who sets a bitmap for a path expects to get that bitmap back, whatever is on disk. Today the method changes the existing entry in place. If that entry had been loaded from a file, it would keep its link, and the next check could overwrite the caller's image. Dropping the entry through RemoveImage and adding a new one without a SourcePath breaks the link in one step, and RefreshImage returns such an entry untouched.

That also holds at the size limit. The comment in AddImage describes 20 held entries, with the next add evicting one first. Replacing an image among 20 takes the count to 19 before AddImage runs, so nothing else is evicted, just as the present in-place change evicts nothing. For instance, calling SetImage on chart.png after it was loaded from disk disposes the loaded bitmap and returns the supplied one on every later request, even when the file's write time moves on.

AddImage now receives a whole entry instead of a bare bitmap, because a loaded image carries its path, time and length with it. It still stamps InsertedDate itself, so eviction order does not depend on where the entry came from. A reload assigns to an existing key, which leaves the count alone, and GetImage stamps InsertedDate afterwards on whichever entry it ends up with. SourcePath holds the full path, so a relative path keeps pointing at the same file if the current directory changes later.

The effect a caller can notice is that a bitmap obtained earlier may be disposed by a later GetImage for the same path. The class already disposes on eviction and replacement, so the ownership rule is the same, but the comment in GetImage has to name reloading too. ReportEngine creates the cache with the parameterless constructor and exposes it as an internal property, and neither is affected. Whether any drawing code holds a bitmap across two requests still has to be checked.

Tests should pin the visible behaviour. Load a temporary picture, overwrite it without an error, wait past the interval and expect the new dimensions. Repeat with garbage content and with a deleted file, expecting the earlier bitmap both times and still usable. Set an image over a loaded path, touch the file, and expect the same instance back. A last case should ask twice, more than the interval apart, for an unchanged file and get the same instance, which shows that checking does not turn into reloading.

@@ -17,6 +17,12 @@
 		#region members.
 		
 		#region Constants.
+
+		/// <summary>
+		/// The shortest time between two looks at the file behind a cached image. Hits within it
+		/// are answered without touching the disk.
+		/// </summary>
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
 		#endregion
 
 		#region Enums.
@@ -93,15 +99,19 @@
 			// A hit refreshes InsertedDate, so eviction drops the least recently used entry rather
 			// than the first one inserted.
 			if (this.images.TryGetValue(filePath, out icv))
+			{
+				// The entry may be exchanged here when its file has changed on disk.
+				icv = this.RefreshImage(filePath, icv);
 				icv.InsertedDate = DateTime.Now;
+			}
 			else if (System.IO.File.Exists(filePath))
-				icv = this.AddImage(filePath, new Bitmap(filePath));
+				icv = this.AddImage(filePath, this.LoadImage(filePath));
 			else
 				icv = null;
 
 			// Returns null when the path is neither cached nor found on disk. The cache keeps
-			// ownership of the bitmap and disposes it on eviction, replacement, removal or
-			// clearing.
+			// ownership of the bitmap and disposes it on eviction, replacement, removal, clearing
+			// or when a later call reloads a changed file.
 			return icv == null ? null : icv.Bitmap;
 		}
 
@@ -111,7 +121,7 @@
 		/// <param name="filePath"></param>
 		/// <param name="image"></param>
 		/// <returns></returns>
-		private ImageCacheValue AddImage(string filePath, Bitmap image)
+		private ImageCacheValue AddImage(string filePath, ImageCacheValue image)
 		{
 			// Eviction runs before insertion. For example, with 20 entries already held, the 21st
 			// add removes one entry first, so this method never grows Count past maxCacheSize.
@@ -121,7 +131,8 @@
 				this.images.Remove(kvp.Key);
 				kvp.Value.Bitmap.SafeDispose();
 			}
-			return this.images[filePath] = new ImageCacheValue() { Bitmap = image, InsertedDate = DateTime.Now };
+			image.InsertedDate = DateTime.Now;
+			return this.images[filePath] = image;
 		}
 
 		/// <summary>
@@ -131,18 +142,11 @@
 		/// <param name="image"></param>
 		public void SetImage(string filePath, Bitmap image)
 		{
-			ImageCacheValue icv;
-
-			if (this.images.TryGetValue(filePath, out icv))
-			{
-				// The previous bitmap is disposed before it is replaced, so no caller may keep
-				// using it afterwards.
-				icv.Bitmap.SafeDispose();
-				icv.Bitmap = image;
-				icv.InsertedDate = DateTime.Now;
-			}
-			else
-				this.AddImage(filePath, image);
+			// The previous entry goes as a whole, together with its link to the file, so the given
+			// image is never replaced by the content on disk. The previous bitmap is disposed, so
+			// no caller may keep using it afterwards.
+			this.RemoveImage(filePath);
+			this.AddImage(filePath, new ImageCacheValue() { Bitmap = image });
 		}
 		
 		/// <summary>
@@ -195,6 +199,75 @@
 		#endregion
 
 		#region Private methods.
+
+		/// <summary>
+		/// Loads an image from disk without keeping its file open.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		private ImageCacheValue LoadImage(string filePath)
+		{
+			// Time and length are taken before the content. A write that lands in between leaves
+			// the entry with the older values, so the next look at the file loads it again.
+			var file = new System.IO.FileInfo(filePath);
+			var lastWriteTime = file.LastWriteTimeUtc;
+			var length = file.Length;
+
+			// A bitmap opened by path locks its file until it is disposed, and one opened from a
+			// stream needs that stream for as long as it lives. A stream in memory satisfies both
+			// and keeps the format, resolution and frames of the picture.
+			var content = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file.FullName));
+
+			return new ImageCacheValue()
+			{
+				Bitmap = new Bitmap(content),
+				Content = content,
+				SourcePath = file.FullName,
+				LastWriteTime = lastWriteTime,
+				Length = length,
+				CheckedDate = DateTime.UtcNow
+			};
+		}
+
+		/// <summary>
+		/// Reloads a cached image when its file has changed since it was loaded.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="icv"></param>
+		/// <returns>The entry that is now cached for the path.</returns>
+		private ImageCacheValue RefreshImage(string filePath, ImageCacheValue icv)
+		{
+			// Images handed in through SetImage have no source and do not follow the disk.
+			if (icv.SourcePath == null)
+				return icv;
+
+			// Duration keeps the checks going when the system clock is set back.
+			if ((DateTime.UtcNow - icv.CheckedDate).Duration() < RefreshInterval)
+				return icv;
+
+			icv.CheckedDate = DateTime.UtcNow;
+
+			// A file that has gone leaves the cached image in use.
+			var file = new System.IO.FileInfo(icv.SourcePath);
+			if (!file.Exists || (file.LastWriteTimeUtc == icv.LastWriteTime && file.Length == icv.Length))
+				return icv;
+
+			ImageCacheValue loaded;
+			try
+			{
+				loaded = this.LoadImage(icv.SourcePath);
+			}
+			catch (Exception)
+			{
+				// The file may be locked, half written or damaged, which surfaces as several
+				// unrelated exception types. The last good image stays until a later check works.
+				return icv;
+			}
+
+			this.images[filePath] = loaded;
+			icv.Bitmap.SafeDispose();
+			return loaded;
+		}
 		#endregion
 
 		#endregion
@@ -215,6 +288,31 @@
 			/// The date the image was inserted into the cache.
 			/// </summary>
 			public DateTime InsertedDate { get; set; }
+
+			/// <summary>
+			/// The file content the bitmap reads from, or null for an image that was handed in.
+			/// </summary>
+			public System.IO.MemoryStream Content { get; set; }
+
+			/// <summary>
+			/// The full path the image was loaded from, or null for an image that was handed in.
+			/// </summary>
+			public string SourcePath { get; set; }
+
+			/// <summary>
+			/// The last write time (UTC) of the file when it was loaded.
+			/// </summary>
+			public DateTime LastWriteTime { get; set; }
+
+			/// <summary>
+			/// The length of the file in bytes when it was loaded.
+			/// </summary>
+			public long Length { get; set; }
+
+			/// <summary>
+			/// The date (UTC) the file was last checked for changes.
+			/// </summary>
+			public DateTime CheckedDate { get; set; }
 		}
 		#endregion
 	}
